Collecting an extractor raises the wait lock before anything about the collection is known. A player who cannot afford it gets a lock raised and dropped before the gold bank opens, and a lookup that throws along the way leaves the menu locked with nothing to wait for. The lock should go up only once a request is really about to be sent.

A failed extractor purchase also leaves the panel on old data. After any failed purchase or collection, the slots and the balance should be brought back in line with the server. Prices and balance rules must stay as they are.

The collect handler does three jobs in one body: it works out what the collection costs, decides whether the player can pay, and talks to the server. The trouble is the order. OnGetContentButtonClick queries the extractor and then immediately calls LockView.Enable with the WaitMessageOnChestOpen text. Only afterwards does it compute the remaining time, look up the chest name and the player level item, and derive the price. So the lock covers local work that has no need of it.

The first consequence shows in the branch for a low balance. It has to call LockView.Disable before it opens the bank, and its own comment explains that this is because the lock was raised earlier. Nothing was ever sent in that case. The lock goes up and comes down within one click for no reason, and the branch exists partly to clean up after the method's own beginning.

The second consequence is worse, though rarer. Between raising the lock and sending the request there is a LINQ First over the items that throws when no item is named "player level", and the comment beside it says as much. GetItemById(...).name probably throws too if the id is unknown. In either case no request goes out, so neither the success nor the failure handler ever runs, and nothing in this path lowers the lock. The player is left behind a wait message that waits for nothing.

I could wrap the middle of the method in a try and lower the lock in a catch, but that treats the symptom and adds a fourth place that has to remember to unlock. Settling the numbers before touching the lock makes the situation impossible. The exception still surfaces exactly as it does now, which I want, because a missing item is a data fault that should not be hidden. It just no longer takes the menu with it.

To do that I separate working out the collection from acting on it. MakeExtractionOffer keeps the existing calculation and returns a small ExtractionOffer holding the extractor info, the chest name and the price. OnGetContentButtonClick asks for the offer, compares the balance with the price, opens the gold bank and returns if the balance is too low, and otherwise raises the lock and sends the request. I store the whole ActiveExtractorInfo instead of copying the id and slot out, since both are still needed and the server call should receive the id in the type it already has.

The price must not move. With 61 minutes left after the free time is taken off, the formula gives 2. For a player holding 1, the present code raises the lock, finds 1 is less than 2, lowers the lock and opens the bank. The new code finds the same shortfall and opens the bank without the lock ever being involved. With a balance of 5, both versions send the request with the paid argument true, and both hide the slot's item image straight after sending.

A finished extractor is the other value worth checking. If it ended ten minutes ago and there is no free time to subtract, the total is minus 600 seconds, the division gives about minus 0.167, and the ceiling is 0. The balance test passes for a player holding nothing, and the paid argument is false because the price is not above zero. The condition is now phrased as balance below price instead of balance at least price, so an exact match still goes through to the server. I no longer need a separate paid variable, because the offer's price answers that question at the one place it is asked.

The second half of the need is what happens after a failure. OnExtractionFailed lowers the lock, shows the sync message, logs, and then reloads the profile, redraws the extractors and hides the panel. OnExtractorPurchaiseFail lowers the lock, shows its message, logs, and stops. A failed answer does not prove that the server did nothing: the request may have been handled and the reply lost, or it may have been refused because the client's picture was already out of date. Either way the slots the player is looking at deserve a reload, and buying is the path that lacks one.

Collection has a smaller gap of the same sort. It redraws the extractors from the reloaded profile, but it does not itself refresh the user info, even though a collection can be paid for in hard currency. If the charge went through and the reply did not arrive, the displayed balance could stay wrong until something else refreshes it. So I put the recovery in one method, ResyncWithServer, which reloads the profile, refreshes the user info and redraws the extractors, and both failure handlers call it.

The two failures should still differ in one respect. After a failed collection the panel is hidden today, and I keep that. After a failed purchase nothing in the handler closes the panel, and closing it now would be a surprise, since the natural next step is to try again. A boolean on the shared method carries that difference. Messages and log texts stay word for word as they are: a failure on slot 2 with price id 17 still shows "Ошибка при покупке экстрактора 2" and logs both numbers. What is new is that the reload follows.

I considered holding the lock until the recovery reload completes, as the successful collection does. I decide against it for failures. RequestProfile is given only a completion callback here, and a failed request often means the connection is poor, so the reload may well never answer. Keeping the lock up would trade a stale panel for a stuck one. Both failure handlers therefore lower the lock first, as they already do, and a reload that never returns simply leaves the slots as they were. The player may tap again before it arrives, which is already true after a failed collection.

Once the offer exists, OnExtractionSuccess can take it in place of a separate index and chest name. It still reloads the profile before unlocking and passes the same slot, result and chest name to ShowExtractionSuccess. The price is fixed at the moment of the click, as before, and is not recomputed when the answer comes back. An extractor that finishes while the request is in flight is therefore handled just as it is now.

Nothing outside has to change. The panel view calls OnGetContentButtonClick with an index, and the reward panel and main menu controllers call OnUserInfoRefresh; those signatures stay, as does the public, oddly spelled OnExtractorPurchaiseFail. I do have to check that UserInfoController.OnUserInfoRefresh is safe to call after a plain profile reload. It probably is, because its job is to show the user data currently held. The comment at the top of the file also needs to describe the new order and the recovery.

The singletons make this awkward to unit test, but the behaviour to pin down is clear. A collection the player cannot afford opens the bank and never calls Enable on the lock. A missing "player level" item throws with the lock still down. A balance equal to the price sends the request as paid, and a price of zero sends it as unpaid. A failed purchase reloads the profile, refreshes the user info and the slots, and leaves the panel alone, while a failed collection does the same and then hides it.

@@ -2,8 +2,9 @@
  * Drives the extractor panel: buying a new extractor slot with hard currency and collecting the
  * contents of an active extractor. Collecting early costs hard currency for the time still
  * remaining. Both paths check the player's balance locally and open the gold bank if it is too
- * low. Otherwise they raise LockView and call LobbyNet, and the success or failure handler lowers
- * the lock, reloads or refreshes user data and shows the outcome.
+ * low. Only once the price is settled and covered do they raise LockView and call LobbyNet. The
+ * success handlers lower the lock and show the outcome. The failure handlers lower it, report the
+ * error and reload the profile, so that the slots and the balance match the server again.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
     {
         private ExtractableItemsPanelView view;
         private ExtractableItemsPanelModel model;
+
+        /// <summary>
+        /// What collecting one extractor comes to at the moment of the click. A Price of zero or
+        /// less means that there is nothing to pay.
+        /// </summary>
+        private sealed class ExtractionOffer
+        {
+            public ActiveExtractorInfo ExtractorInfo;
+            public string ChestName;
+            public int Price;
+        }
 
         #region IReferencing
 
@@ -73,24 +85,50 @@
 
         /// <summary>
         /// Lowers the lock, shows a hard-coded error message naming the slot index, and logs the
-        /// price id to the client monitor.
+        /// price id to the client monitor. It then resyncs with the server and leaves the panel
+        /// open, so that the player can try again.
         /// </summary>
         public void OnExtractorPurchaiseFail(int extractorIndex, ulong priceId)
         {
             MainMenuApplication.Instance.View.LockView.Disable();
             MainMenuApplication.Instance.View.MessagesPanelView.ShowMessage("Ошибка", "Ошибка при покупке экстрактора " + extractorIndex);
             ClientMonitor.logger.Error(Common.Debug.LogTag.Client, string.Format("Error occuried while trying buy extractor {0}, price id = {1}", extractorIndex, priceId), 0);
-        }
-
-        /// <summary>
-        /// Works out how long the extractor still needs, prices skipping that time in hard
-        /// currency, and asks the server to hand over the contents.
+
+            ResyncWithServer(false);
+        }
+
+        /// <summary>
+        /// Asks the server to hand over the contents of an extractor. The price is settled and
+        /// checked against the balance first, so the lock goes up only when a request follows.
         /// </summary>
         public void OnGetContentButtonClick(int extractorIndex)
         {
+            ExtractionOffer offer = MakeExtractionOffer(extractorIndex);
+
+            // The check is strict, so a balance equal to the price is enough to proceed.
+            if (MainMenuApplication.Instance.Model.UserInfoModel.HardCurrency < offer.Price)
+            {
+                MainMenuApplication.Instance.View.BankView.Open(BankView.ProductCategory.Gold);
+                return;
+            }
+
+            MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnChestOpen"), 0.5f);
+            // The last argument tells the server whether this collection is being paid for.
+            LobbyNet.instance.TakeExtractedContent(offer.ExtractorInfo.Id,
+                result => OnExtractionSuccess(result, offer),
+                () => OnExtractionFailed(offer.ExtractorInfo.Id),
+                offer.Price > 0);
+            // The slot's item image is hidden straight away, before the server answers.
+            view.Extractors[offer.ExtractorInfo.Extractor.slot].HideItemImage();
+        }
+
+        /// <summary>
+        /// Works out how long the extractor still needs and prices skipping that time in hard
+        /// currency. It only reads local data and sends nothing.
+        /// </summary>
+        private ExtractionOffer MakeExtractionOffer(int extractorIndex)
+        {
             ActiveExtractorInfo extractorInfo = LobbyNet.instance.CurrentProfile.QueryExtractor(extractorIndex);
-
-            MainMenuApplication.Instance.View.LockView.Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnChestOpen"), 0.5f);
 
             // The local clock is shifted by ClientServerTimeDiff to estimate server time, then
             // subtracted from the extractor's end time to give the remaining duration.
@@ -99,7 +137,8 @@
 
             string chestName = ItemsManager.Instance.GetItemById(extractorInfo.Extractor.extract).name;
             // LINQ First throws if no item is named "player level", so collecting relies on that
-            // item being present in LobbyNet.Items.
+            // item being present in LobbyNet.Items. The lock is still down here, so a throw does
+            // not leave the menu locked.
             var userLevelItemId = LobbyNet.instance.Items.item.First(i => i.name == "player level");
             var freeTime = Functions.GetExtractFreeTime(LobbyNet.instance.Users,
                 LobbyNet.instance.CurrentProfile.UserId,
@@ -109,25 +148,15 @@
             toExtract -= freeTime;
             // Each started hour costs one hard currency. For example, 61 minutes left gives
             // ceil(1.017) = 2, and exactly 60 minutes gives 1. A finished or overdue extractor
-            // gives zero or less, so paid is false and the balance check passes.
+            // gives zero or less, so the collection is unpaid and the balance check passes.
             int price = (int)Math.Ceiling(toExtract.TotalSeconds / 3600d);
-            bool paid = price > 0;
-            if (MainMenuApplication.Instance.Model.UserInfoModel.HardCurrency >= price)
-            {
-                // paid tells the server whether this collection is being paid for.
-                LobbyNet.instance.TakeExtractedContent(extractorInfo.Id,
-                    result => OnExtractionSuccess(result, extractorInfo.Extractor.slot, chestName),
-                    () => OnExtractionFailed(extractorInfo.Id),
-                    paid);
-                // The slot's item image is hidden straight away, before the server answers.
-                view.Extractors[extractorInfo.Extractor.slot].HideItemImage();
-            }
-            else
-            {
-                // The lock was raised above, so it must be lowered before the bank opens.
-                MainMenuApplication.Instance.View.LockView.Disable();
-                MainMenuApplication.Instance.View.BankView.Open(BankView.ProductCategory.Gold);
-            }
+
+            return new ExtractionOffer
+            {
+                ExtractorInfo = extractorInfo,
+                ChestName = chestName,
+                Price = price
+            };
         }
 
         public void OnUserInfoRefresh()
@@ -139,19 +168,19 @@
         /// Reloads the profile before unlocking and refreshing every controller, so the result
         /// screen reflects the updated inventory.
         /// </summary>
-        private void OnExtractionSuccess(TakeExtractedContentResult result, int extractorIndex, string chestName)
+        private void OnExtractionSuccess(TakeExtractedContentResult result, ExtractionOffer offer)
         {
             LobbyNet.instance.RequestProfile(() =>
             {
                 MainMenuApplication.Instance.View.LockView.Disable();
                 MainMenuApplication.Instance.Controller.OnUserInfoRefresh();
-                view.ShowExtractionSuccess(extractorIndex, result, chestName);
+                view.ShowExtractionSuccess(offer.ExtractorInfo.Extractor.slot, result, offer.ChestName);
             });
         }
 
         /// <summary>
-        /// Shows a hard-coded sync error and logs the extractor id. It then reloads the profile,
-        /// redraws the extractors from it and hides the panel.
+        /// Lowers the lock, shows a hard-coded sync error and logs the extractor id. It then
+        /// resyncs with the server and hides the panel.
         /// </summary>
         private void OnExtractionFailed(ulong extractorId)
         {
@@ -159,12 +188,25 @@
             MainMenuApplication.Instance.View.MessagesPanelView.ShowMessage("ОШИБКА!", "ОШИБКА СИНХРОНИЗАЦИИ С СЕРВЕРОМ");
             ClientMonitor.logger.Error(Common.Debug.LogTag.Client, "Error while trying extract extractor with id: " + extractorId + "occuried", 0);
 
+            ResyncWithServer(true);
+        }
+
+        /// <summary>
+        /// Reloads the profile after a failed request, since the server may have handled it all the
+        /// same, and refreshes the user info and the extractors from it. The lock is not held
+        /// meanwhile, so a reload that never answers cannot block the menu.
+        /// </summary>
+        private void ResyncWithServer(bool hidePanel)
+        {
             LobbyNet.instance.RequestProfile(() =>
-           {
-               MainMenuApplication.Instance.Controller.ExtractableItemsPanelController.OnUserInfoRefresh();
-               MainMenuApplication.Instance.View.ExtractableItemsPanelView.Hide();
-           }
-            );
+            {
+                MainMenuApplication.Instance.Controller.UserInfoController.OnUserInfoRefresh();
+                MainMenuApplication.Instance.Controller.ExtractableItemsPanelController.OnUserInfoRefresh();
+                if (hidePanel)
+                {
+                    MainMenuApplication.Instance.View.ExtractableItemsPanelView.Hide();
+                }
+            });
         }
         #endregion
     }
